A safety record carries a start and an end date-time, but the model offers no way to ask how long the record lasted. It also cannot say how much of that time falls on a particular calendar day. The separate year, month and day values describe only the start, so a record running past midnight looks as if it belongs wholly to its first day. We want both figures available from the record itself. An end at or before the start should count as zero, and any time of day in the requested date should be ignored. Loading must stay as it is.

The model is a passive holder today. GetPropertiesFromEntity copies values such as date_st, year, month and day across from the entity, and date_et is a plain DateTime property beside them. Nothing on the class relates the two ends of the record to each other. Anyone who needs the length has to subtract the dates outside the model, and then has to decide alone what a strange pair of dates means.

The day question is the more awkward one. The comment above the year assignment says that year, month and day are taken from the entity as separate fields and not derived from date_st, and they carry the start only. Grouping by those three fields therefore puts the whole of an overnight record on its first day. In a daily report namespace that is a natural mistake to make, so the model should be able to give the share that belongs to one date.

Take a record that starts at 23:30 on 1 March 2024 and ends at 01:10 on 2 March. Under the present lines a caller gets 2024, 3 and 1, assuming the entity's fields agree with its start, and nothing about length. With the new methods GetDuration gives 1 hour 40 minutes, GetDurationOnDay gives 30 minutes for 1 March and 1 hour 10 minutes for 2 March, and 3 March gives zero. The two shares add up to the full length, which is the property that makes the daily figure safe to total.

The second example is a bad pair: a start at 10:00 and an end at 09:15 on the same day. The loader copies whatever the entity holds, so such a record can reach the model unchanged. A bare subtraction yields minus 45 minutes, which would quietly reduce any total it is added to. I return TimeSpan.Zero instead, and the same rule covers an object that was never loaded, where both dates are DateTime.MinValue. The summary of date_et should state this, because that is where a reader looks when a length comes out as zero.

I considered a computed property, since the class is otherwise made of properties. Two things argue against it. The closing comment in the loader says that a property added to the class needs a matching line there, and a derived value has nothing to match in the entity. A property may also be picked up by code that walks the public properties, such as a serializer or a data-bound grid. I have not checked whether any such code handles this type, so methods are the safer choice. Storing the length during loading is worse still, because date_st and date_et are settable and the stored figure could go stale.

For the daily share I work with offsets from midnight of the requested day rather than with a next-midnight DateTime. Adding a day to the last date that DateTime can represent throws, while subtracting two dates does not. The start offset is raised to zero when it is negative, the end offset is lowered to one day when it is larger, and the difference counts only if the end is still greater. Clamping can only move the start later and the end earlier, so a reversed pair can never turn positive. Midnight itself belongs to the following day, so a record ending exactly at 00:00 adds nothing to that day.

Existing callers are unaffected. DailyReportBLL builds these objects with the parameterless constructor in GetEngOverDataCount and fills arrays of them for VaioInfGet2, and neither the constructor nor any property type changes. The loader's assignments stay as they are. The header comment does need correcting, because it calls GetPropertiesFromEntity the only method, and the note beside year, month and day should point to the daily figure.

A test should pin the overnight record with both of its shares and their sum, plus the days just before and just after it. It should also cover a record spanning a full middle day, which must give exactly 24 hours for that day, and a reversed pair, which must give zero from both methods. One more case should pass a date with an afternoon time and expect the same answer as midnight of that date. DateTime subtraction ignores the Kind of its operands, so mixed kinds would give a skewed length; the two dates probably share one kind, as they come from the same entity.

@@ -1,6 +1,7 @@
 /*
- * Holds one safety record's values as a plain object of settable properties, with
- * GetPropertiesFromEntity as its only method. That method fills each property by assigning the
+ * Holds one safety record's values as a plain object of settable properties. GetDuration and
+ * GetDurationOnDay work out elapsed time from date_st and date_et on each call and store
+ * nothing. GetPropertiesFromEntity fills each property by assigning the
  * same-named property of a CalmeVio.safetydata entity, one line per property, with no checks,
  * conversions or defaults, so the object holds whatever the entity held. No property depends on
  * another, so the assignments could run in any order. An object that is only constructed, and
@@ -110,6 +111,7 @@
 
         /// <summary>
         /// 終了日時
+        /// （開始日時以前の値の場合、所要時間はゼロとして扱う）
         /// </summary>
         public DateTime date_et { get; set; }
 
@@ -222,7 +224,8 @@
             this.date_st = safetyDataEntity.date_st;
             // year, month and day are taken from the entity as separate fields, not derived from
             // date_st here. They agree with date_st only if the entity's values agree. month and
-            // day are bytes, so their type range is 0 to 255.
+            // day are bytes, so their type range is 0 to 255. They describe the start only, so for
+            // a record that runs past midnight use GetDurationOnDay to get the time on each day.
             this.year = safetyDataEntity.year;
             this.month = safetyDataEntity.month;
             this.day = safetyDataEntity.day;
@@ -255,6 +258,40 @@
             // this method, or it keeps its default after loading.
             this.reserve8 = safetyDataEntity.reserve8;
         }
+
+        /// <summary>
+        /// 開始日時から終了日時までの所要時間を取得する
+        /// </summary>
+        /// <returns>所要時間（終了日時が開始日時以前の場合はゼロ）</returns>
+        public TimeSpan GetDuration()
+        {
+            // The entity's dates are loaded unchecked, so a reversed pair is possible. It counts
+            // as zero, because a negative length would reduce any total it is added to.
+            return this.date_et > this.date_st ? this.date_et - this.date_st : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 所要時間のうち、指定日に含まれる時間を取得する
+        /// </summary>
+        /// <param name="targetDay">対象日（時刻は無視する）</param>
+        /// <returns>指定日に含まれる時間（含まれない場合はゼロ）</returns>
+        public TimeSpan GetDurationOnDay(DateTime targetDay)
+        {
+            // Offsets from midnight of the target day are used instead of the next midnight, which
+            // DateTime cannot represent for its last day.
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+            TimeSpan startOffset = this.date_st - targetDay.Date;
+            TimeSpan endOffset = this.date_et - targetDay.Date;
+            if (startOffset < TimeSpan.Zero)
+            {
+                startOffset = TimeSpan.Zero;
+            }
+            if (endOffset > oneDay)
+            {
+                endOffset = oneDay;
+            }
+            return endOffset > startOffset ? endOffset - startOffset : TimeSpan.Zero;
+        }
         #endregion
     }
 }
